Scoring only accepts katakana. The stored readings are all in katakana, and an answer counts only if it matches exactly. A learner who types the correct reading in hiragana, such as ゆめのあと for the last phrase of the first verse, gets nothing for it. The usual Japanese input method produces hiragana first, so this marks right answers wrong for reasons that have nothing to do with reading the kanji. Hiragana answers should score the same as their katakana form by default. Strict katakana-only scoring should remain available as an option for anyone who wants it.

Today `Score` compares each entered phrase in `KknWorking` with the matching phrase of `CurrentVerse` using plain string equality. It awards 33, 34 and 33 points for kami, naka and shimo. The readings held for the ten verses are written in katakana. An answer in hiragana shares no code points with them, so it can never match. Suppose the first verse is set and the learner enters ゆめのあと as shimo and the correct katakana for the other two phrases. The total is 67. If all three phrases are in hiragana, it is 0. In both cases the reading itself is right.

The cause is that the comparison treats script as part of the answer. For this exercise the script only reflects how the text was typed. An IME gives hiragana first, and converting to katakana is an extra step that tests nothing about the kanji. So I want `Score` to fold hiragana to katakana before it compares.

The folding is mechanical. In Unicode the hiragana block ぁ (U+3041) through ゖ (U+3096) sits exactly 0x60 below the katakana ァ through ヶ. The iteration marks ゝ and ゞ (U+309D, U+309E) sit 0x60 below ヽ and ヾ. The long vowel mark ー is shared by both scripts, so it needs no change. A small private static helper walks the characters and shifts only those ranges. Everything else stays as it is, including spaces, the dots of the placeholders and kanji. It needs nothing beyond `System`, which the file already imports. I apply it to both sides of each comparison. The stored readings are already katakana, so folding them changes nothing, and the symmetry means a hiragana reading stored in a future verse would also work.

I also considered folding the answer once, by writing the converted strings back into `KknWorking`. I reject that. `KknMyFurigana` echoes the learner's own input, and `KknCorrectFurigana` checks `KknWorking` against the exact placeholder strings. Rewriting the working verse would change what is displayed, and it would couple scoring to the display. Keeping the folding inside the comparison leaves both of those methods exactly as they are.

The task asks for strict scoring to remain possible, so I add a public `bool AcceptHiragana` field next to `KknWorking`, defaulting to true. A small private `Matches` method decides between exact equality and folded equality. The three `if` lines in `Score` call it in place of `==`. The weights and the order of the checks stay the same. I also update the class summary, and the `Score` comment, which currently says that equality is exact. That will only be true when the option is off.

Edge cases. `CurrentVerse` is the default struct until `KuSetting` runs, so its strings may be null, and `KknWorking` strings could be null too. The helper returns null for null. That keeps the old behaviour, where two nulls compared equal and a null never matched a string. The placeholder strings contain no hiragana, so they fold to themselves. A placeholder answer still scores 0 against a real reading, and the existing expectation of 0 for an all-placeholder answer holds. Katakana input is untouched, so setting `KknWorking.KknShimo` to ヤナギカナ behaves as before. Half-width katakana and romaji are not folded. That is a separate feature, and I do not want to claim it here.

To check the examples: with the first verse set and kami and naka in katakana, shimo ゆめのあと currently gives 67 points, not 100. After the change it folds to ユメノアト and scores 100. With `AcceptHiragana` set to false, the same input gives 67 again. An all-hiragana answer of なつくさや, つわものどもが, ゆめのあと goes from 0 to 100.

Tests should pin down several things. A full hiragana answer scores 100. A mixed answer scores 100. Turning the option off restores the exact-match result. A hiragana answer with a wrong kana still loses its points. The all-placeholder answer still scores 0. `KknMyFurigana` still shows the hiragana exactly as entered.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Holds ten fixed verses, the verse being asked (CurrentVerse) and the entered answer
-    /// (KknWorking), and scores one against the other.
+    /// (KknWorking), and scores one against the other. Answers typed in hiragana score as their
+    /// katakana form unless AcceptHiragana is turned off.
     /// </summary>
     public class KknFuriganaCheck
     {
@@ -55,6 +56,12 @@
         
         public HaikuVerse KknWorking = new HaikuVerse("");
 
+        /// <summary>
+        /// When true, Score reads hiragana in the answer as the matching katakana, so ゆめのあと
+        /// counts as ユメノアト. When false, only the exact reading scores.
+        /// </summary>
+        public bool AcceptHiragana = true;
+
         public KknFuriganaCheck()
         {
             
@@ -117,16 +124,40 @@
 
         /// <summary>
         /// Naka carries 34 so the weights add to 100. Right kami and shimo with a wrong naka scores
-        /// 66. Equality is exact, so a placeholder never matches the shown readings.
+        /// 66. Apart from hiragana being read as katakana while AcceptHiragana is on, equality is
+        /// exact, so a placeholder never matches the shown readings.
         /// </summary>
         public int Score()
         {
             int i = 0;
-            if (KknWorking.KknKami == CurrentVerse.KknKami) i += 33;
-            if (KknWorking.KknNaka == CurrentVerse.KknNaka) i += 34;
-            if (KknWorking.KknShimo == CurrentVerse.KknShimo) i += 33;
+            if (Matches(KknWorking.KknKami, CurrentVerse.KknKami)) i += 33;
+            if (Matches(KknWorking.KknNaka, CurrentVerse.KknNaka)) i += 34;
+            if (Matches(KknWorking.KknShimo, CurrentVerse.KknShimo)) i += 33;
 
             return i;
+        }
+
+        private bool Matches(string entered, string correct)
+        {
+            if (!AcceptHiragana) return entered == correct;
+            return ToKatakana(entered) == ToKatakana(correct);
+        }
+
+        /// <summary>
+        /// Shifts hiragana ぁ to ゖ, and the marks ゝ and ゞ, up 0x60 to their katakana. Any other
+        /// character, including ー, spaces and kanji, stays. Null stays null.
+        /// </summary>
+        private static string ToKatakana(string s)
+        {
+            if (s == null) return null;
+            char[] cs = s.ToCharArray();
+            for (int k = 0; k < cs.Length; k++)
+            {
+                char c = cs[k];
+                if ((c >= '\u3041' && c <= '\u3096') || c == '\u309D' || c == '\u309E')
+                    cs[k] = (char)(c + 0x60);
+            }
+            return new string(cs);
         }
 
         /// <summary>
